Duplicating layers and moving objects to a new sublayer both leave stray layers behind when a step fails. If the copy of a layer cannot be added during duplication, its sublayers are still copied and land inside the original layer, and their objects follow when objects are included. If a new sublayer is created but none of the objects can be moved to it, the empty layer stays in the document although the command counts as having done nothing. A branch whose top cannot be copied should be left out whole, and a failed move should leave no new layer.

Two layer commands treat a partial failure as if it were harmless, and in both cases the document ends up with layers nobody asked for. One is layer duplication, the other is moving objects to a new sublayer. They share a cause: a step fails, the code carries on or backs out, and the structure built so far is not reconsidered. I want to settle both together, because the user meets the same symptom in each.

In duplication, the loop walks the source layers and looks up each one's parent in `copiedLayerBySourceId`. A hit means the parent has a copy and the sublayer goes under it. A miss is read as "this is a chosen top layer, so put the copy beside the original", and the source's own `ParentLayerId` is used. That reading is only right when the parent is not being copied at all.

When `doc.Layers.Add` returns a negative index, nothing is written to the map. The next sublayer then misses the lookup for a quite different reason, and the code cannot tell the two reasons apart. The present comment even says so: the sublayers are copied under the original layer instead. That is a description of the defect, since duplicating a layer should never add anything inside the layer being duplicated.

Take a layer P under R with one child C, and suppose adding the copy of P returns -1. Today P gets no entry. C then looks up P, misses, and takes P's own id as `parentId`, so a second C appears inside the original P, probably with a suffixed name because C already sits there. The map ends with one entry, from C to its copy, and if objects are included, C's objects are duplicated into that misplaced layer too.

With the new rule, P goes into a set of left-out ids when its add fails. C's parent is in that set, so C is added to it as well and no add is attempted for it. The map stays empty and the original P is untouched. If every add succeeds, the set stays empty, the lookup behaves as before, and the P copy goes under R with the C copy under the P copy.

Carrying the mark downwards matters for deeper trees. If C has a child G, G's parent is C, not P, so remembering only the layer that failed would let G slip through to the original C. Recording each skipped layer makes the next level skip too. This relies on parents arriving before their sublayers, which the existing map lookup already depends on, so I add no new assumption about ordering, and I state it in the helper's comment.

I considered cancelling the whole duplication on the first failed add. That is too blunt: someone who duplicates two unrelated layers should still get the one that works. Another option is to hang the orphaned sublayers under the failed layer's parent, but that flattens the tree and still produces layers in places the user did not choose. Leaving out exactly the branch that lost its top is the smallest result that stays truthful.

I move the loop into its own helper that returns the map. Once it has three outcomes per layer (skipped, failed, copied) it is a unit with a clear contract, and the undo lambda reads better as "copy the layers, then the objects". The lambda still fills a map under the same name and hands it to `DuplicateObjectsForLayerCopies`, so that call does not change. The menu commands invoke `DuplicateContextLayers` with the same three arguments as now.

The object side needs no new logic. Objects are looked up per source layer through the map, and a left-out layer has no entry, so its objects are left out as well. What needs care is the wording there, because a missing copy now means that a layer or one of its parents failed. I make that comment say so, and note that a group reaching into a left-out layer is rebuilt only from the copies that exist.

The move command fails differently. It adds the sublayer, stores its id, and returns whatever `ApplyObjectLayerOrders` reports. If no object takes the change, that result is false, the lambda reports no change, and the method returns early. The layer has already been added by then, and nothing in those lines takes it away again.

With two objects A and B and a new layer at index 7, suppose neither accepts its new attributes. Today the lambda returns false while layer 7 sits empty under the parent, and the preparation described in the method's summary never happens for it. With the new lines, the false result leads to `doc.Layers.Delete` on index 7. When that succeeds the lambda still returns false, which is now accurate because the layer is gone. If A moves and B does not, the result is true and the layer is kept with A on it, the same as today.

The deletion itself can be refused, and I do not want to swallow that. So the lambda returns the negation of the delete result: if the layer is still there, the document did change, and the method goes on to prepare and reveal it. The user then sees an empty layer that can be removed by hand, rather than one that exists unannounced. I expect this to be very rare, since the layer is brand new and empty at that point.

Checking beforehand whether the objects can move would not be a substitute. Whether an attribute change is accepted is known only once it is tried, and it needs the new layer's index to be tried at all. Creating the layer first and withdrawing it on total failure fits that order. The search is still cleared before the layer is created, even if the move then fails; I leave that alone because it is a separate question from stray layers.

Tests should pin the three-level case: with the top add failing, no copy of any level appears and the original tree keeps its layers; with the middle add failing, only the top is copied. Two separately chosen layers with one failure should still yield the other. For the move, a run where every attribute change is refused should end with the same layers as before, and a run where one of two objects moves should keep the sublayer. How `ModifyDocument` treats its undo record when the lambda returns false still has to be checked, since an add followed by a delete may be recorded there.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Copies the chosen layers in sorted order and records each source id against its copy's id.
-    /// When includeObjects is set, the objects are copied into the new layers afterwards.
+    /// Copies the chosen layers together with their sublayers. A layer whose copy cannot be added is
+    /// left out with everything below it, so no copy ever lands inside an original layer. When
+    /// includeObjects is set, the objects are copied into the new layers afterwards.
     /// </summary>
     void DuplicateContextLayers(RhinoDoc doc, IList<Guid> layerIds, bool includeObjects)
     {
@@ -177,25 +178,10 @@
         var sourceLayers = GetSortedActiveLayers(doc)
             .Where(layer => layerIds.Any(layerId => IsLayerDescendantOf(doc, layer.Id, layerId)))
             .ToList();
-        var copiedLayerBySourceId = new Dictionary<Guid, Guid>();
         ModifyDocument(doc, includeObjects ? OutlinerStrings.UndoDuplicateLayersAndObjects : OutlinerStrings.UndoDuplicateLayers, () =>
         {
-            // Sorted order puts a parent before its sublayers, so a sublayer's copy goes under the
-            // parent's copy; a chosen layer's copy goes beside it, under the same parent.
-            foreach (var source in sourceLayers)
-            {
-                // Example: chosen layer P sits under R and has a child C. P's parent R is not in
-                // the map, so P's copy goes under R. C's parent P is in the map, so C's copy goes
-                // under P's copy.
-                var parentId = copiedLayerBySourceId.TryGetValue(source.ParentLayerId, out var parentCopyId)
-                    ? parentCopyId
-                    : source.ParentLayerId;
-                var index = doc.Layers.Add(CreateLayerCopy(doc, source, parentId));
-                // A failed Add is not recorded. The sublayers of that layer then miss the map
-                // lookup and are copied under the original layer instead.
-                if (index >= 0)
-                    copiedLayerBySourceId[source.Id] = doc.Layers[index].Id;
-            }
+            // Sorted order puts a parent before its sublayers, as AddLayerCopies requires.
+            var copiedLayerBySourceId = AddLayerCopies(doc, sourceLayers);
 
             if (includeObjects)
                 DuplicateObjectsForLayerCopies(doc, sourceLayers, copiedLayerBySourceId);
@@ -203,6 +189,45 @@
             // objects do not change it.
             return copiedLayerBySourceId.Count > 0;
         });
+    }
+
+    /// <summary>
+    /// Adds a copy of each source layer to the document and returns each source id against its
+    /// copy's id. Sources must be ordered with a parent before its sublayers. A layer that cannot be
+    /// added is left out together with all of its sublayers, and none of them appear in the result.
+    /// </summary>
+    static Dictionary<Guid, Guid> AddLayerCopies(RhinoDoc doc, IEnumerable<Layer> sourceLayers)
+    {
+        var copiedLayerBySourceId = new Dictionary<Guid, Guid>();
+        var leftOutLayerIds = new HashSet<Guid>();
+        foreach (var source in sourceLayers)
+        {
+            // A sublayer of a left-out layer has no copied parent to go under. It is recorded as
+            // left out too, so the layers below it are skipped in turn.
+            if (leftOutLayerIds.Contains(source.ParentLayerId))
+            {
+                leftOutLayerIds.Add(source.Id);
+                continue;
+            }
+
+            // A sublayer's copy goes under the parent's copy; a chosen layer's copy goes beside it,
+            // under the same parent. Example: chosen layer P sits under R and has a child C. P's
+            // parent R is not in the map, so P's copy goes under R. C's parent P is in the map, so
+            // C's copy goes under P's copy.
+            var parentId = copiedLayerBySourceId.TryGetValue(source.ParentLayerId, out var parentCopyId)
+                ? parentCopyId
+                : source.ParentLayerId;
+            var index = doc.Layers.Add(CreateLayerCopy(doc, source, parentId));
+            if (index < 0)
+            {
+                leftOutLayerIds.Add(source.Id);
+                continue;
+            }
+
+            copiedLayerBySourceId[source.Id] = doc.Layers[index].Id;
+        }
+
+        return copiedLayerBySourceId;
     }
 
     /// <summary>
@@ -285,8 +310,9 @@
 
     /// <summary>
     /// Builds one spec list for every copied layer. Each copy keeps the source layer's stored
-    /// order, starting from 0. Sources whose copy is missing are skipped. Because all specs go
-    /// through a single call, a group that spans several source layers becomes one group of copies.
+    /// order, starting from 0. A source layer without a copy, because it or a parent of it could not
+    /// be added, is skipped along with its objects. Because all specs go through a single call, a
+    /// group that spans several source layers becomes one group of the copies that were made.
     /// </summary>
     static void DuplicateObjectsForLayerCopies(
         RhinoDoc doc,
@@ -601,9 +627,10 @@
     }
 
     /// <summary>
-    /// Clears the search before creating the layer. It stops if the edit reports no change or no
-    /// layer was created. Otherwise it prepares the new layer, reveals it temporarily, captures the
-    /// workspace state and queues a tree refresh.
+    /// Clears the search before creating the layer. If none of the objects can be moved, the new
+    /// layer is deleted again so that no empty layer stays behind. It stops if the edit reports no
+    /// change or no layer was created. Otherwise it prepares the new layer, reveals it temporarily,
+    /// captures the workspace state and queues a tree refresh.
     /// </summary>
     void MoveObjectsToNewSublayer(RhinoDoc doc, Layer parentLayer, IList<Guid> movingIds)
     {
@@ -625,10 +652,18 @@
             // The id is read inside the edit so the code after it can tell whether creation
             // succeeded.
             createdLayerId = doc.Layers[createdLayerIndex].Id;
-            return ApplyObjectLayerOrders(doc, new Dictionary<int, List<Guid>>
+            var moved = ApplyObjectLayerOrders(doc, new Dictionary<int, List<Guid>>
             {
                 [createdLayerIndex] = movingIds.ToList()
             });
+            // One moved object is enough to keep the layer.
+            if (moved)
+                return true;
+
+            // Nothing moved, so the empty layer is taken out again and the edit reports no change.
+            // If the layer cannot be deleted, the document did change, and the layer is shown like
+            // any other new one.
+            return !doc.Layers.Delete(createdLayerIndex, true);
         }, false) || createdLayerId == Guid.Empty)
             return;
 
